A mastery keeper can only show the single group whose index equals the mastery level. That suits one badge per level, but not a row of stars or pips that should fill up as mastery rises, because reaching level 2 hides the groups for levels 0 and 1. Let each keeper be set in the inspector to show every group up to and including the level instead. A level beyond the last group should then leave the whole row lit, and a missing player should still hide everything. Keepers that are already set up must look exactly as they do now.

The whole display rule today is one comparison inside the loop over m_ObjsToShow: each group gets ShowAll(i == lvl). With four groups and level 2, the calls are false, false, true, false, so only index 2 appears. That is right when every group is a complete badge for its level. It is wrong for a row of pips, where level 2 ought to light indices 0, 1 and 2, and nothing on the component lets a designer ask for that.

The obvious workaround is to list the same objects in several groups, so that group 2 contains the pips of groups 0 and 1 as well. The loop order defeats this. Groups are visited from index 0 upwards and each one is told to show or hide independently, so at level 1 the group at index 1 is shown and then the group at index 2, which repeats the same objects, is told to hide. The hide comes last and probably wins. The layout therefore cannot be expressed through data alone; the rule itself has to become selectable.

I want the choice to live on the component as a public field next to m_Type, since that is where the existing per-keeper settings are and the inspector will offer it as a dropdown. An enum called DisplayMode, with EXACT and CUMULATIVE, follows the style of MasteryType, including its explicit integer values. A bool would also do the job, but something like a "cumulative" checkbox says little about what the unchecked state means, whereas two named modes describe both behaviours.

Compatibility rests on the default. Existing prefabs and scenes hold no value for the new field, so they must land on today's rule. EXACT is both the zero value and the field's initializer, which means a keeper saved without a mode gets it either way. PanelHUDTeammate and Stats both loop over collections of keepers, and nothing they could be calling changes its signature, so they need no attention. Which of those keepers should switch to the filling row is a decision for whoever owns the layouts.

The comparison moves into a small private method, IsGroupShown, which takes the group index and the level and returns index == lvl or index <= lvl depending on the mode. I prefer that to a nested conditional inside the ShowAll call, because each mode has its own behaviour at the edges and each deserves its own comment. EXACT sits in the default branch, so an unexpected stored number also falls back to the present rule. The loop still calls ShowAll on every group, so groups that should go dark are still told to.

The edges work out without special cases. A null node gives level -1, and no index from 0 upwards is equal to or below -1, so both modes hide everything. Level 0 shows index 0 in both modes, which matters to anyone building a row: the first group belongs to level 0, not level 1, and a player at level 0 who should see no lit pips needs an empty first group. I am keeping that numbering, because shifting it for one mode only would make switching between modes confusing.

The modes differ once the level runs past the array. With four groups and level 5, the present comparison is false for every index and nothing is shown; EXACT keeps that. In CUMULATIVE, indices 0 to 3 are all at or below 5, so the full row stays lit, which is what a filled row should do for a player above its top step. At level 2 with the same four groups, CUMULATIVE gives true, true, true, false.

A test should pin both modes at levels -1, 0, 2 and 5 with four groups, and confirm that a keeper with no mode chosen behaves as EXACT. It is also worth dropping from level 3 to level 1 in CUMULATIVE, to see indices 2 and 3 go dark again. The header comment currently states the equality rule as the only one, so it has to describe both modes, and the level 2 example beside the comparison belongs with the EXACT branch.

@@ -1,8 +1,10 @@
 /*
  * Shows the object group that matches a mastery level. The level is the ship or weapon mastery of
  * a player node. That node is either looked up from a monitored GameObject through "GetPlayerNode"
- * or set directly. The group whose index equals the level is shown and the others are hidden. A
- * null node gives level -1, which hides every group.
+ * or set directly. By default the group whose index equals the level is shown and the others are
+ * hidden. A keeper can instead show every group up to and including the level, for rows of pips
+ * that fill up as mastery grows. A null node gives level -1, which hides every group in either
+ * mode.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 	{
 		SHIP   = 0,
 		WEAPON = 1,
+	}
+	
+	/// <summary>
+	/// How a mastery level picks the groups that are shown.
+	/// </summary>
+	public enum DisplayMode : int
+	{
+		// Only the group whose index equals the level. Zero, so keepers saved without a mode keep
+		// this behaviour.
+		EXACT      = 0,
+		// Every group from index 0 up to and including the level.
+		CUMULATIVE = 1,
 	}
 	
 	[System.Serializable]
@@ -76,6 +90,8 @@
 	}
 
 	public MasteryType m_Type;
+	// Chooses between one group per level and groups that add up as the level rises.
+	public DisplayMode m_DisplayMode = DisplayMode.EXACT;
 	public ObjList[] m_ObjsToShow;
 
 	public GameObject m_ObjectToMonitor;
@@ -141,10 +157,28 @@
 		{
 			for(int i = 0; i < m_ObjsToShow.Length; i++)
 			{
-				// Level 2 with four groups shows only index 2. A level outside the array hides all
-				// groups.
-				m_ObjsToShow[i].ShowAll(i == lvl);
+				m_ObjsToShow[i].ShowAll(IsGroupShown(i, lvl));
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether the group at the given index is shown at the given level. Level -1 shows no
+	/// group in either mode.
+	/// </summary>
+	private bool IsGroupShown(int index, int lvl)
+	{
+		switch (m_DisplayMode)
+		{
+			case DisplayMode.CUMULATIVE:
+				// Level 2 with four groups shows indices 0, 1 and 2. A level past the last group
+				// shows them all.
+				return index <= lvl;
+			
+			default:
+				// Level 2 with four groups shows only index 2. A level outside the array hides all
+				// groups.
+				return index == lvl;
+		}
+	}
 }
